The console color used for request logging is unreliable. It is set for the whole process and never put back, so unrelated output takes the color of the last request, and concurrent requests can color each other's entries. Most statuses also get no color of their own: a 500 looks the same as a 201, both gray.

Make the color describe only the entry it belongs to. All 2xx should be green, 3xx cyan, 4xx red, and 5xx a color distinct from 4xx, with anything else gray. Exceptions stay red, and those from one aggregate stay together. Message text and timing must not change.

The color is meant to let somebody watching the console judge a request at a glance. At present it does that only when a single request is handled at a time, nothing else writes to the console, and the status is one of four. I want the color to be a property of one logged entry, which needs both a better mapping from status to color and a limit on how long the color lasts.

In the AfterRequest hook a switch assigns Console.ForegroundColor directly, and several statements later _logger.ElapsedTime is called. Nothing restores the old value. The property belongs to the process, so whatever is printed next, by any thread, comes out in the color of the last request. The OnError hook does the same with red: one failed request leaves the console red until another request happens to change it.

The gap between choosing the color and logging is also a race. Suppose one thread finishes a 200 and sets green, then a second finishes a 404 and sets red before the first reaches its logger call. The first entry is then logged while the console is red, although the request succeeded. Restoring the color at the end of each hook would not cure this alone, because two threads could still overlap, and one could even save the other's temporary color and put that back as if it were the normal one.

The mapping is the other half. The switch knows OK, BadRequest, NotFound and NotModified, and sends everything else to gray. Created and NoContent are successes but look neutral, Forbidden is a client error but looks neutral, and InternalServerError, the status most worth noticing, is as gray as the rest. Adding more case labels one at a time would repeat the present weakness, since the next unlisted status would fall through again. The hundreds digit already carries the meaning I need.

So the status color comes from the numeric code divided by one hundred. A 2 gives green, a 3 cyan and a 4 red, which agrees with the colors the four listed statuses have now. A 5 gives magenta. I prefer that to red because a server fault and a bad request call for different reactions, and red is also what logged exceptions use. Informational codes and anything outside the known classes keep the gray of the present default branch.

Two inputs show the difference. For a request that ends in 201, the present switch reaches its default branch and sets gray, and gray remains afterwards; with the class mapping, 201 / 100 is 2, the entry is logged in green, and the console returns to its earlier color. For a 500, the present result is again gray, while the new one is magenta for that entry only. A 404 is red both before and after; what changes is that red no longer carries over to the next thing printed.

For the lifetime of the color I want one helper that takes a color and an action. Under a lock it remembers the current foreground color, sets the requested one, runs the action and puts the remembered color back in a finally block. The finally matters because a logger that throws should not leave the console tinted. The exception itself still propagates as it would today, since the helper catches nothing.

The lock has to be static, because the thing it protects is process-wide. An instance lock would do as long as only one registration exists, which is probably the case, but correctness would then hang on how the container builds the class. Saving and restoring must happen inside the lock too; otherwise the remembered value could be a color that another request had set for a moment.

I considered Console.ResetColor in place of remembering the value. It is shorter, but it also resets the background and ignores a foreground color the host may have chosen at startup. Putting back exactly what was there disturbs the least. A disposable scope object would work as well, but it would have to enter a monitor in its constructor and leave it in Dispose, which is easier to get wrong than a plain lock statement around a delegate.

Timing needs some care, since waiting for the lock must not count as request time. The elapsed milliseconds and the message are already computed before the logger call, and only that call goes inside the helper. A request that waits behind another entry therefore still reports its own duration. The arguments handed to ElapsedTime are the same context, message and number as now.

For errors, the assignment at the top of the hook goes away and each branch does its logging through the helper. An aggregate is flattened first, outside the lock, and then the whole loop runs in a single colored section. Taking the lock once per exception would color correctly too, but an entry from another request could slip between the parts of one failure. The order of the exceptions and the single _logger.Exception call for each of them stay as they are, and the hook still returns null.

The cost is that logger calls made from these hooks now run one at a time. If the logger does slow work besides writing to the console, other requests wait for it at that point. I accept this because the color cannot be tied to an entry while two of them are being written at once. The lock is reentrant, so a logger that somehow gets back into the helper on the same thread does not block itself.

Two limits remain. The approach relies on the logger writing to the console before its method returns; if an implementation queues the write to another thread, the color is already restored when the text appears, and that still has to be checked against the ILogger in use. Also, code elsewhere that writes to the console directly does not take this lock, so a line printed at the very moment an entry is being logged can still pick up its color. The window shrinks from indefinite to the length of one logger call, or of one aggregate's worth of them.

Tests can use a fake ILogger that records Console.ForegroundColor when it is called, on a console that supports colors. I would pin down 200 and 201 as green, 303 and 304 as cyan, 403 and 404 as red, 500 as magenta and 100 as gray. Each case should also assert that the color after the hook equals the one before it, including when the fake throws. For an aggregate of two exceptions, both calls should see red, in the flattened order, and with two hooks running in parallel no recorded color should differ from the one its own status calls for.

@@ -1,9 +1,10 @@
 /*
  * Hooks request logging into the Nancy pipeline at startup. BeforeRequest stamps a StartTime into
  * the context items. AfterRequest uses that stamp to report elapsed milliseconds, status, method
- * and path through ILogger.ElapsedTime, and sets the console color by status code. OnError passes
- * the exception to ILogger.Exception. An aggregate exception is first expanded into all its leaf
- * and inner exceptions.
+ * and path through ILogger.ElapsedTime, in a console color picked by status class. OnError passes
+ * the exception to ILogger.Exception, in red. An aggregate exception is first expanded into all
+ * its leaf and inner exceptions. The color lasts only while the logger is called, and the previous
+ * one is put back afterwards.
  */
 using Nancy;
 using Nancy.Bootstrapper;
@@ -15,6 +16,10 @@
 {
     public class LoggingRegistration : IApplicationStartup
     {
+        // Static because the console color it guards belongs to the whole process, not to one
+        // instance.
+        private static readonly object ConsoleColorLock = new object();
+
         private readonly ILogger _logger;
 
         public LoggingRegistration(ILogger logger)
@@ -44,24 +49,8 @@
                     return;
                 }
 
-                // ForegroundColor is process-wide and is not reset here, so it also colors later
-                // console output from other threads.
-                switch (ctx.Response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        Console.ForegroundColor = ConsoleColor.Green;
-                        break;
-                    case HttpStatusCode.BadRequest:
-                    case HttpStatusCode.NotFound:
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        break;
-                    case HttpStatusCode.NotModified:
-                        Console.ForegroundColor = ConsoleColor.Cyan;
-                        break;
-                    default:
-                        Console.ForegroundColor = ConsoleColor.Gray;
-                        break;
-                }
+                // Only chosen here. It is applied to the console around the logger call below.
+                var statusColor = GetStatusColor(ctx.Response.StatusCode);
                 // The difference uses the local clock and is truncated to whole milliseconds, so
                 // 1234.9 ms becomes 1234.
                 var elapsedTime = (int)(DateTime.Now - (DateTime)ctx.Items["StartTime"]).TotalMilliseconds;
@@ -69,32 +58,55 @@
                 // number.
                 var response = ctx.Response.StatusCode.ToString().JustifyRight(15);
                 var message = string.Format("{0} {1} {2}", response, ctx.Request.Method, ctx.Request.Url.Path);
-                _logger.ElapsedTime(ctx, message, elapsedTime);
+                // The elapsed time is already fixed, so waiting for the console does not add to it.
+                WriteInColor(statusColor, () => _logger.ElapsedTime(ctx, message, elapsedTime));
             };
 
             // Returning null leaves the error response to Nancy. Each logged exception is
             // broadcast separately.
             pipelines.OnError += (context, exception) =>
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-
                 if (exception is AggregateException)
                 {
                     var aggreateException = (AggregateException)exception;
                     var exceptions = FlattenExceptions(aggreateException);
 
-                    foreach (var exp in exceptions)
+                    // The whole set shares one colored section, so no entry of another request
+                    // lands between the parts of one failure.
+                    WriteInColor(ConsoleColor.Red, () =>
                     {
-                        _logger.Exception(context, exp);
-                    }
+                        foreach (var exp in exceptions)
+                        {
+                            _logger.Exception(context, exp);
+                        }
+                    });
                 }
                 else
                 {
-                    _logger.Exception(context, exception);
+                    WriteInColor(ConsoleColor.Red, () => _logger.Exception(context, exception));
                 }
 
                 return null;
             };
+        }
+
+        // The hundreds digit of the code gives its class, so 201 and 204 are colored like 200.
+        // Server errors get their own color to stand apart from client errors.
+        private static ConsoleColor GetStatusColor(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode / 100)
+            {
+                case 2:
+                    return ConsoleColor.Green;
+                case 3:
+                    return ConsoleColor.Cyan;
+                case 4:
+                    return ConsoleColor.Red;
+                case 5:
+                    return ConsoleColor.Magenta;
+                default:
+                    return ConsoleColor.Gray;
+            }
         }
 
         /// <summary>
@@ -137,5 +149,25 @@
 
             return exceptions;
         }
+
+        // Runs the write action with the given console color and then restores the previous one,
+        // even if the action throws. The lock keeps concurrent requests from coloring each
+        // other's entries or saving each other's color as the previous one.
+        private static void WriteInColor(ConsoleColor color, Action write)
+        {
+            lock (ConsoleColorLock)
+            {
+                var previousColor = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousColor;
+                }
+            }
+        }
     }
 }
